When an SMM module is linked to machines, channels without a machine name are left unlinked, even though the plant's default machine is looked up or created for them at that point. Callers that want every non-virtual channel to end up with a machine should be able to ask for unnamed channels to be linked to the default machine. Existing calls must behave exactly as they do today.

CreateSMMMachines already notices channels that lack a machine name. On the first one it calls GetDefaultMachine for vc6000.Plant and sets foundBadMachineName, so the call is not repeated. The returned machine is then dropped, and the comment there says so: the call is made only for its effect on plant.DefaultMachine. The plant therefore has a default machine after the pass, but the channels that made it necessary are not linked to it. A caller that wants them linked has to walk the module again and repeat the same test for an empty name.

I want this as an explicit choice, not a new default. The database channel handler already calls GetDefaultMachine with the channel's plant, so some code probably relies on unnamed channels staying unlinked until later. An existing test also calls the method with three arguments, and that call has to compile and give the same result. So the three-argument form stays and forwards with the new choice switched off, while a four-argument form does the work. An overload also suits this code better than an optional parameter, because assemblies already built against the three-argument signature keep working.

The assignment has to sit outside the foundBadMachineName check. Inside it, only the first unnamed channel would get a machine, because the flag is true for every later one. Keeping the returned machine in a local for the whole pass lets each unnamed channel use it, and GetDefaultMachine still runs at most once. Take a module with three non-virtual channels named "Pump", "" and "". Today, with justDefault false, the default machine is fetched at the second channel and neither empty-named channel has its Machine set by this branch. With the new choice on, both receive the same default machine. With it off, the outcome is what it is now.

The two flags are independent. With justDefault true the documented behaviour is that only the step for unnamed channels runs, and the assignment belongs to that step, so turning both on links the unnamed channels and leaves named ones alone. An unnamed channel that already has a machine gets it replaced, which the summary should state. Setting Machine may also fill in the channel's machine name; that still has to be checked, since a second pass would then treat the channel as named. I keep this to SMM modules, as the VIM pass probably deserves its own decision about which plant's default applies.

Tests should use at least two unnamed channels and check that both point at the plant's DefaultMachine, since a single channel would not catch an assignment placed inside the check. Others should run the same module through the three-argument form and confirm the unnamed channels stay unlinked, and turn on both flags to confirm that named channels are untouched.

@@ -31,6 +31,20 @@
 		/// </summary>
 		public static void CreateSMMMachines(CLVC6000 vc6000, CLSMM smm, bool justDefault)
 		{
+			CreateSMMMachines(vc6000, smm, justDefault, false);
+		}
+
+		/// <summary>
+		/// Same pass as above. When assignDefault is true, every non-virtual channel without a
+		/// machine name is also linked to the plant's default machine, replacing any machine it
+		/// had; when false such channels are left as they are. assignDefault applies whether or
+		/// not justDefault is set, and never affects channels that have a machine name.
+		/// </summary>
+		public static void CreateSMMMachines(CLVC6000 vc6000, CLSMM smm, bool justDefault, bool assignDefault)
+		{
+			// Set when the first channel without a machine name is met, then used for the rest.
+			CLMachine defaultMachine = null;
+
 			// Makes GetDefaultMachine run at most once per call, however many channels lack a
 			// machine name.
 			bool foundBadMachineName = false;
@@ -70,10 +84,16 @@
                     {
                         if (!foundBadMachineName)
                         {
-                            // The returned machine is not assigned to the channel; the call is
-                            // used for its effect of setting plant.DefaultMachine.
-                            GetDefaultMachine(vc6000.Plant);
+                            // Called even when assignDefault is false, for its effect of
+                            // setting plant.DefaultMachine.
+                            defaultMachine = GetDefaultMachine(vc6000.Plant);
                             foundBadMachineName = true;
+                        }
+                        // Outside the check above, so that every unnamed channel is linked and
+                        // not only the first.
+                        if (assignDefault)
+                        {
+                            smbChannel.Machine = defaultMachine;
                         }
                     }
 				}
